The labels of the two access levels, «Пользоваться» and «Редактировать», are written out twice in AccessCopy: once where LevelTitle returns them and once inside TitleHint, which explains them. Only a comment asks that the two copies match. If someone renames a level in one place, the editor explains a level under a name that its own list does not offer. Make each label exist in a single place that both texts draw on. Every text on screen must stay exactly as it is, TitleHint must remain a constant, and LevelTitle must still return unknown codes unchanged.

AccessCopy states the name of each access level twice. LevelTitle maps "use" to «Пользоваться» and "editor" to «Редактировать» as plain literals, and TitleHint spells the same two words again inside guillemets, each followed by what the level allows. The summary above TitleHint admits the coupling: it says the quoted level names must match the labels LevelTitle returns. That sentence is the only thing holding the two together, and the compiler does not read it.

The failure this invites is quiet. Suppose someone decides that «Редактировать» should read «Управлять» and changes the switch arm. Everything compiles, and LevelTitle("editor") gives the new word, while the hint goes on describing «Редактировать». LevelTitle fills the level choices in the settings view and the badge of an existing grant, so a user would meet one word there and another in the explanation. The hint exists to explain precisely those words, which makes it the worst text to fall out of step.

The remedy is to give each label one private constant, UseLabel and EditorLabel, and have both consumers read it. LevelTitle returns the constants from its two arms. For the hint I keep one sentence per level, UseHint and EditorHint, each quoting its own label, and TitleHint becomes the two sentences joined by a space. Label and explanation of a level then sit side by side, so whoever renames a level also sees the sentence describing it and can judge whether it still reads well.

I considered having the hint call LevelTitle("use") and LevelTitle("editor") instead. That also removes the second copy, but a method call is not a constant expression, so TitleHint would have to become a static property or a readonly field. It is a public const today, and I do not want to take that away from code that may depend on it, for example in an attribute argument or as a default parameter value. It would also bring the level codes into the hint as two more literals. Private constants avoid both.

A lookup table of codes, labels and explanations is the other obvious shape. With two levels it would be more machinery than the switch it replaces, it still could not feed a const, and the fallback for unknown codes would need separate handling. The switch already states that fallback in one arm, so I leave its structure alone and only swap what the two known arms return.

The hint sentences use interpolated strings. These count as constants when every placeholder is itself a constant string, which holds here because the only placeholders are the labels. This needs C# 10, and the file-scoped namespace at the top of the file already requires that version, so no language setting has to move. Joining an interpolated piece to an ordinary literal with a plus also stays constant, which lets the longer editor sentence wrap.

Since the point is that nobody sees a difference, I check the values. LevelTitle("use") gives «Пользоваться» without the quotes under the present lines and under the new ones. LevelTitle("owner") gives "owner" in both, through the untouched last arm, and so does a differently cased code such as "Use", which comes back as "Use". For the hint, the present text has a full stop and a space after «настроек», then the opening guillemet of the second label. In the new form the full stop ends UseHint and the space comes from the join. The dash and space after «Редактировать», which now close one literal before the next begins, fall inside EditorHint, and the final full stop stays at its end. The whole string is the same character for character.

Two comments need care. The summary of TitleHint can no longer present the match as a duty on the reader, because it now follows from how the text is built, so it should say that instead. The summary of LevelTitle should mention that its labels are shared with the hint, so that nobody puts a literal back into an arm. The opening comment of the file can say briefly that each label is written once. Its remarks on LevelTitle and GrantErrors stay true and only need rewrapping.

A test should pin two things. First, TitleHint equals the full present sentence written out literally, which guards the spacing and punctuation where the pieces meet. Second, TitleHint contains LevelTitle("use") and LevelTitle("editor"), each inside guillemets, which states the relation itself and would survive a deliberate rename. A check that an unknown code comes back unchanged completes it. Callers need no change, as the public names, types and values are all kept.

@@ -1,9 +1,10 @@
 /*
  * Holds the Russian interface texts of the editor that lists who may use or edit an agent:
  * headings, hints, empty and error messages, and the notes for the organisation-wide switch and
- * for platform and archived agents. LevelTitle turns an access level code into its label, and
- * GrantErrors turns an upper-case error code into a message. Neither keeps any state, so they can
- * be called in any order.
+ * for platform and archived agents. The label of each access level is written once, and both the
+ * title hint and LevelTitle take it from there. LevelTitle turns an access level code into its
+ * label, and GrantErrors turns an upper-case error code into a message. Neither keeps any state, so
+ * they can be called in any order.
  */
 namespace Zenvivia.Core.Agents;
 
@@ -12,13 +13,28 @@
 {
     public const string Team = "Команда";
     public const string Title = "Кому выдан агент";
+
     /// <summary>
-    /// Explains the two levels whose labels LevelTitle returns, so the quoted level names here must
-    /// match those labels.
+    /// Wording of the "use" level: its label, and the sentence of TitleHint that quotes the label.
     /// </summary>
-    public const string TitleHint =
-        "«Пользоваться» — чаты с агентом без промпта и настроек. «Редактировать» — "
-        + "настройки, публикация версий и управление доступом наравне с владельцем.";
+    private const string UseLabel = "Пользоваться";
+    private const string UseHint =
+        $"«{UseLabel}» — чаты с агентом без промпта и настроек.";
+
+    /// <summary>
+    /// Wording of the "editor" level: its label, and the sentence of TitleHint that quotes the
+    /// label.
+    /// </summary>
+    private const string EditorLabel = "Редактировать";
+    private const string EditorHint =
+        $"«{EditorLabel}» — настройки, публикация версий и управление доступом "
+        + "наравне с владельцем.";
+
+    /// <summary>
+    /// Explains the two levels one after the other. Each sentence quotes the label that LevelTitle
+    /// returns for its level, so a renamed label changes here as well.
+    /// </summary>
+    public const string TitleHint = UseHint + " " + EditorHint;
     public const string LoadError = "Не удалось загрузить доступ к агенту";
     public const string Owner = "Владелец";
     public const string Empty = "Агент никому не выдан.";
@@ -47,12 +63,13 @@
 
     /// <summary>
     /// Unknown codes come back unchanged, e.g. "owner" yields "owner", so a new level shows its raw
-    /// code instead of failing.
+    /// code instead of failing. The labels of the known levels are the constants that TitleHint
+    /// quotes.
     /// </summary>
     public static string LevelTitle(string level) => level switch
     {
-        "use" => "Пользоваться",
-        "editor" => "Редактировать",
+        "use" => UseLabel,
+        "editor" => EditorLabel,
         _ => level,
     };
 
